During a non-control combo, the rage colour is the player's sign that super armor is active, but the two drift apart. If the opponent whiffs during our boxer's last attack, armor, colour, effects and background are all dropped before that attack resolves. If the last attack lands or meets mega armor, armor goes but the colour keeps cycling. Armor and colour should start and end together, governed only by our boxer's own attacks, Stop or End, with a single fade per run. The colour should also cycle faster as attacks run out, down to half the configured duration on the last one.

The class keeps super armor in _IsSuperArmor and shows it through a looping rage colour, but nothing ties the two together. Start sets the flag and then calls PlayColorAnim. OnAttackResult clears the flag on a line that does not touch the colour. The colour is restored by StopColorAnim, which End, Stop and StopEffects each call. Because the two are switched off in different places, they can disagree about whether the boxer is still protected.

The first fault lies in how OnAttackResult treats the opponent's results. When IsHitter is false, only the SuperArmor type, a hit and a clinch return early. Any other opponent result, such as a plain miss, falls through to the code meant for this boxer's own attack. If no attack is left to start, that code clears _IsSuperArmor, and the miss branch then calls StopEffects. An opponent's whiff can therefore take away the armor while our last punch is still in flight.

The second fault runs the other way. When this boxer's last attack gets a result, the flag is cleared at once. The colour only goes at that point if the result is a plain miss, because only that path reaches StopEffects. A mega armor result calls target.OnMegaArmor and returns first, and the line that clears the flag for a hit leaves the colour alone. In both cases the boxer can go on glowing after the protection is gone.

Take a combo of Action, Sequence, Action with the last attack running, so that no attack step remains. The opponent now throws a punch that misses. Under the present lines, isAttackLeft is false, so _IsSuperArmor becomes false and StopEffects restores the background, destroys the effects and fades the colour. Under the new lines, the result goes to the opponent handler, matches none of its cases and changes nothing. The armor then holds until our own punch has its result.

I want the split between the two boxers to be the first decision in OnAttackResult, not a filter with a gap in it. OnOpponentAttackResult keeps the three reactions that exist today: OnSuperArmorHit for the SuperArmor type, Stop for a hit or a clinch, and OnMegaArmor for the MegaArmor type. The last of these is currently reached by falling through, so I carry it over explicitly in case target relies on it. OnOwnAttackResult holds the rest.

A smaller option would be to add a return at the end of the existing !IsHitter block. That would cure the whiff, but it would leave the colour and the flag as two independent switches, and it would silently drop the OnMegaArmor call for opponent results. I prefer a pair of methods, OpenArmor and CloseArmor, that always change both things together. Start opens, while End, Stop and the result of our last attack close.

In the own-attack handler, I read isAttackLeft once into isLastAttack, close the armor if it is true, and reuse the value in the miss branch. For a mega armor result on the last attack, the colour now fades together with the armor, and OnMegaArmor is still called afterwards. I leave the effects and the background alone on that path, as they are today, because the mismatch I am fixing concerns only the armor and its colour. A plain miss on the last attack still goes on to StopEffects, which no longer has to handle the colour.

Closing can now happen more than once per run: first when the last attack gets its result, and again when the combo ends. Calling Restore a second time could start another fade on a character who has already returned to normal, so StopColorAnim needs to know whether the loop is running. _IsColorPlaying records that. StopColorAnim clears it before calling Restore and does nothing if it is already clear. The visible consequence is that Stop no longer calls Restore when no rage colour is cycling.

The same flag protects the callback. OnFinishColorAnim currently schedules another Play whenever it is called, without asking whether the combo still wants the colour. I do not know whether Restore can let a pending callback through, and that belongs to colorEffect. With the guard, a late callback simply returns, so the loop cannot revive itself after CloseArmor.

The third part of the request is to let the colour show that the armor is running out. At present, both Play calls use _RageColorDuration unchanged, so the first attack and the last look alike. The loop already comes back to OnFinishColorAnim after every half cycle, which is a natural moment to choose a new duration. I compute a scale from the attack steps still to come divided by all the attack steps in the combo, and interpolate between one half and one.

With Action, Sequence, Action and a configured duration of 0.4 seconds, every half cycle lasts 0.4 seconds today. Under the new lines, one of the two attack steps is still ahead during the first attack, so the scale is 0.75 and a half cycle lasts 0.3 seconds. During the last attack none is ahead, the scale is 0.5 and a half cycle lasts 0.2 seconds. If a combo opens with a sequence, all its attacks are still ahead and the colour starts at the full 0.4 seconds. A half cycle already in progress keeps its duration, and the new pace applies from the next one.

Counting needs one definition of an attack step. Skip already has it, as two comparisons against Action and RandomAction, so I move that into IsAttackStep and let both Skip and CountAttackSteps use it. The count returns zero for a null production list and passes over null entries. If a combo has no attack steps at all, the scale is one, which also avoids dividing by zero.

The loop currently works out its direction by comparing target.colorEffect.current with the end colour. Since the opening half and the repeated halves now need the same scaled duration, I route both through PlayColorHalfCycle and keep the direction in _IsColorRising. The order stays start to end, then end to start, but it no longer depends on the current colour matching a constant. I keep Start's order too: base.Start still runs the first step before the armor opens, because I would have to check the base class before moving that.

Tests should drive the handler with a fake opponent result and with own results. During the last attack, an opponent miss must leave isSuperArmor true and must not cause a Restore, while an opponent hit must still stop the combo. A hit, a plain miss and a mega armor result on our last attack must each clear the armor and call Restore once, with no second call when End follows. The pace is worth pinning down with the two-attack example, including the 0.75 and 0.5 scales, along with a check that OnFinishColorAnim schedules nothing once the colour has stopped.

@@ -1,7 +1,9 @@
 /*
  * Runs a combo mega punch that keeps going after a miss. A missed attack skips ahead to the next
- * attack step, while a landed hit marks success and advances through every step. Super armor and a
- * looping rage colour run from Start until the last attack's result or the end. Sequences wait for
+ * attack step, while a landed hit marks success and advances through every step. Super armor and
+ * the looping rage colour that shows it open together in Start. They close together once this
+ * boxer's last attack has its result, or when the combo ends or is stopped; a miss by the opponent
+ * leaves both alone. The colour cycles faster as the attack steps run out. Sequences wait for
  * OnSeqFinished and attacks for OnAttackResult and OnAttackHitEnd; after a successful final
  * attack, the remaining sequence is cut short. Downing the opponent plays the down sequence and
  * ends the combo.
@@ -10,6 +12,12 @@
 
 public class MegaPunchNonControlCombo : MegaPunchHandler
 {
+    /// <summary>
+    /// Share of _RageColorDuration that a half cycle of the rage colour lasts during the last
+    /// attack. Earlier in the combo the share lies between this and 1.
+    /// </summary>
+    private const float RageColorFinalScale = 0.5f;
+
     protected bool isAttackLeft
     {
         get
@@ -34,9 +42,20 @@
     }
 
     /// <summary>
-    /// Set in Start and cleared once a result arrives with no attack left.
+    /// Set by OpenArmor and cleared by CloseArmor, always together with the rage colour.
     /// </summary>
     private bool _IsSuperArmor;
+
+    /// <summary>
+    /// True while the rage colour is cycling, so that it is restored only once per run and a late
+    /// callback cannot start it again.
+    /// </summary>
+    private bool _IsColorPlaying;
+
+    /// <summary>
+    /// Direction of the running half cycle: true from _RageColorStart to _RageColorEnd.
+    /// </summary>
+    private bool _IsColorRising;
 
     /// <summary>
     /// Set by OnHitDown so that OnAttackResult skips the hit reaction once the opponent is down.
@@ -69,13 +88,55 @@
         {
             var prod = prods[currentProductionIndex];
             if (prod == null) break;
-            if (prod.type == MegaPunchProductionType.Action) break;
-            if (prod.type == MegaPunchProductionType.RandomAction) break;
+            if (IsAttackStep(prod.type)) break;
 
             currentProductionIndex++;
         }
 
         Next();
+    }
+
+    private static bool IsAttackStep(MegaPunchProductionType type)
+    {
+        return type == MegaPunchProductionType.Action
+            || type == MegaPunchProductionType.RandomAction;
+    }
+
+    /// <summary>
+    /// Counts the attack steps from the given index to the end of the combo.
+    /// </summary>
+    private int CountAttackSteps(int fromIndex)
+    {
+        var prods = productions;
+        if (prods == null) return 0;
+
+        int attacks = 0;
+        for (int i = fromIndex; i < prods.Length; i++)
+        {
+            var prod = prods[i];
+            if (prod == null) continue;
+            if (IsAttackStep(prod.type)) attacks++;
+        }
+
+        return attacks;
+    }
+
+    /// <summary>
+    /// Turns super armor on and starts the rage colour that shows it.
+    /// </summary>
+    private void OpenArmor()
+    {
+        _IsSuperArmor = true;
+        PlayColorAnim();
+    }
+
+    /// <summary>
+    /// Turns super armor off and fades the rage colour. Safe to call when already closed.
+    /// </summary>
+    private void CloseArmor()
+    {
+        _IsSuperArmor = false;
+        StopColorAnim();
     }
 
     public override void Start()
@@ -83,10 +144,9 @@
         // base.Start runs the first step before super armor and the colour are set.
         base.Start();
 
-        _IsSuperArmor = true;
         _IsDown = false;
 
-        PlayColorAnim();
+        OpenArmor();
     }
 
     public override void End()
@@ -95,7 +155,7 @@
 
         base.End();
 
-        StopColorAnim();
+        CloseArmor();
 
         // The processing flag and success are cleared after base.End, which has already recorded
         // results with isSuccess intact.
@@ -111,32 +171,52 @@
     {
         base.Stop();
 
-        StopColorAnim();
+        CloseArmor();
     }
 
     public override void OnAttackResult(AttackResult result)
     {
         if (megapunch == null) return;
 
-        // The code below sees this boxer's own results, and opponent results that neither hit,
-        // clinched nor met super armor.
-        if (!IsHitter(result))
-        {
-            if (result.type == AttackResultType.SuperArmor)
-            {
-                target.OnSuperArmorHit();
-                return;
-            }
-
-            if (result.isHit || result.isClinch)
-            {
-                Stop();
-                return;
-            }
-        }
-
-        // Super armor drops once a result arrives for the last attack.
-        if (!isAttackLeft) _IsSuperArmor = false;
+        if (IsHitter(result))
+            OnOwnAttackResult(result);
+        else
+            OnOpponentAttackResult(result);
+    }
+
+    /// <summary>
+    /// Handles an attack thrown by the opponent. It never counts as the result of this boxer's
+    /// last attack, so only a hit or a clinch, through Stop, closes the super armor.
+    /// </summary>
+    private void OnOpponentAttackResult(AttackResult result)
+    {
+        if (result.type == AttackResultType.SuperArmor)
+        {
+            target.OnSuperArmorHit();
+            return;
+        }
+
+        if (result.isHit || result.isClinch)
+        {
+            Stop();
+            return;
+        }
+
+        // Any other miss by the opponent leaves the combo as it is.
+        if (result.type == AttackResultType.MegaArmor)
+        {
+            target.OnMegaArmor();
+        }
+    }
+
+    /// <summary>
+    /// Handles an attack thrown by this boxer.
+    /// </summary>
+    private void OnOwnAttackResult(AttackResult result)
+    {
+        // Super armor and the colour drop once the last attack has its result, whatever it is.
+        bool isLastAttack = !isAttackLeft;
+        if (isLastAttack) CloseArmor();
 
         if (result.isHit)
         {
@@ -157,16 +237,16 @@
         }
         else
         {
-            // Mega armor ends handling of this miss.
+            // Mega armor ends handling of this miss; effects and background stay as they are.
             if (result.type == AttackResultType.MegaArmor)
             {
                 target.OnMegaArmor();
                 return;
             }
 
-            // A miss on the last attack clears effects and colour but leaves the punch running for
-            // its callbacks.
-            if (!isAttackLeft)
+            // A miss on the last attack also clears effects and background, but leaves the punch
+            // running for its callbacks.
+            if (isLastAttack)
             {
                 StopEffects();
                 return;
@@ -180,7 +260,6 @@
         RestoreBackground(false);
 
         DestroyEffects();
-        StopColorAnim();
     }
 
     protected void ProcGetHit()
@@ -302,30 +381,59 @@
 
     void PlayColorAnim()
     {
-        // OnFinishColorAnim reschedules itself, so the colour keeps cycling until StopColorAnim.
-        target.colorEffect.Play(MonoSingleton<Constants>.instance._RageColorStart, MonoSingleton<Constants>.instance._RageColorEnd, MonoSingleton<Constants>.instance._RageColorDuration, OnFinishColorAnim);
+        _IsColorPlaying = true;
+        _IsColorRising = true;
+
+        // OnFinishColorAnim plays the next half, so the colour keeps cycling until StopColorAnim.
+        PlayColorHalfCycle();
     }
 
     void StopColorAnim()
     {
+        if (!_IsColorPlaying) return;
+
+        // Cleared before Restore, so that a callback arriving from here on is ignored.
+        _IsColorPlaying = false;
         target.colorEffect.Restore(MonoSingleton<Constants>.instance._RageColorFadeout);
     }
 
     void OnFinishColorAnim()
+    {
+        if (!_IsColorPlaying) return;
+
+        // The direction reverses after every half: Start to End, then End to Start, then Start to
+        // End again.
+        _IsColorRising = !_IsColorRising;
+        PlayColorHalfCycle();
+    }
+
+    void PlayColorHalfCycle()
     {
         Color from = MonoSingleton<Constants>.instance._RageColorStart;
         Color to = MonoSingleton<Constants>.instance._RageColorEnd;
-        float duration = MonoSingleton<Constants>.instance._RageColorDuration;
-
-        // The direction reverses when the colour sits at the end value: Start to End, then End to
-        // Start, then Start to End again.
-        if (to == target.colorEffect.current)
+
+        if (!_IsColorRising)
         {
             Color tmp = to;
             to = from;
             from = tmp;
         }
 
+        // The scale is read anew for each half, so the pace follows the combo.
+        float duration = MonoSingleton<Constants>.instance._RageColorDuration * GetRageColorScale();
+
         target.colorEffect.Play(from, to, duration, OnFinishColorAnim);
     }
+
+    float GetRageColorScale()
+    {
+        int total = CountAttackSteps(0);
+        if (total == 0) return 1f;
+
+        // currentProductionIndex is already past the running step, so nothing is left during the
+        // last attack. With Action, Sequence, Action the first attack gives 0.75 and the last 0.5.
+        int left = CountAttackSteps(currentProductionIndex);
+
+        return Mathf.Lerp(RageColorFinalScale, 1f, (float)left / total);
+    }
 }
